A new language version of a property's text value always starts without any text. Whoever translates a list value therefore has to look up the wording in another language and retype it. It should be possible to have a newly created, unsaved language version start with the text of a chosen other language. Stored rows and text already entered must never be overwritten, and if the chosen language has no text, the new version simply stays empty. Callers also need to tell a merely copied text from one entered deliberately, until it is replaced or saved.

This class holds one language version of a property's text value, and its header says that when the pair of text value and language has no row, the constructors can create a new unsaved one if the caller allows it. Nothing in that description gives the new row a text. The Value setter is the only route I see for one, so the text is whatever the caller assigns afterwards, and until then there is none.

That matches how the class is used. PropertyTextValue creates its language rows by passing true for the creation argument, and the designer's list settings take such a row from AddNewLangTextValue and then assign Value themselves. Anyone who wants to begin from the wording in another language has to load that other row, cope with its absence, and copy the string by hand. The knowledge needed for that, which two keys identify a row and which exception means it is missing, already belongs to this class.

I want two ways in, with one implementation behind them. A constructor that takes a template language as its fourth argument covers code that builds the row directly. A public method, PrefillValue, covers code that receives a row somebody else created, which is exactly the situation of the designer after AddNewLangTextValue. With only a constructor, that caller would gain nothing until PropertyTextValue changed as well.

The constructor chains to the existing one with true and then calls PrefillValue. Repeating the key lookup and the creation branch in a third constructor would be the obvious alternative, but then three places would have to agree on field names and two on how a new row is set up. Chaining leaves the existing path alone. The overloads stay distinct too, because the fourth argument is a Language in one and a bool in the other, so a call passing true still binds where it binds today.

PrefillValue has to be strict about when it acts. It returns false at once unless the save state is INSERTED, the text value object is assigned, and the current text is empty. The first condition protects stored rows, including one whose stored text is empty: somebody may have blanked it on purpose, and quietly filling it would alter saved data at the next save. The last protects a text a caller has already typed. I read the text from the attributes record directly here, since an unsaved row probably has nothing for CheckAttributes to fetch.

The template text comes from the strict constructor, which looks up the pair and lets EdbItmNotExists escape when there is no row. For a prefill, a missing template is an ordinary outcome, so I catch that one exception type and return false. Anything else, a failing connection for instance, still reaches the caller. The other option is the creating constructor for the template as well, but that would build a second unsaved object only to discover that its text is empty.

Take a text value whose English row says "Red" and which has no German row. Today a caller asking for the German one with creation allowed gets an unsaved row with no text, and must assign "Red" or "Rot" itself. With English as the template, the German row comes back unsaved with Value equal to "Red", and IsValuePrefilled is true. If the caller then assigns "Rot", Value becomes "Rot" and IsValuePrefilled turns false.

Now suppose the German row is stored and already says "Rot". The constructor loads it, PrefillValue sees a save state that should not be INSERTED for a loaded row, and "Rot" stays with the flag false. If the German row is missing and the English one is missing or empty too, the new row keeps its empty text and the flag is also false. Naming the same language as both target and template ends the same way, because the second lookup misses just as the first did.

The flag is needed because a copied text otherwise looks exactly like a finished translation. A form may want to mark it or ask for confirmation, and comparing it with the template string would be wrong for words that really are the same in both languages. So the Value setter clears the flag on every assignment, even when the same string is assigned, since that is a deliberate choice by the caller. PrefillValue therefore goes through the setter first and raises the flag afterwards; in the opposite order the flag would be lost immediately.

Saving also ends the prefilled state. The flag lives only in memory, and a row loaded again from storage could never report it, so an object that kept it after saving would disagree with a fresh load of the same row. I clear it in SaveAttrs after the base call, which means that a save that throws leaves the flag as it was. Nothing about the copy is stored beyond the text itself, so the table and the attributes record need no new column.

A null template language is not given a meaning of its own. When a copy is attempted it fails on reading the key, and when the row is stored or already has text it is never looked at. I say so in the method's comment rather than inventing a default. The header comment needs a small extension as well, since it describes what a newly created row is and would otherwise leave out the copied text.

Tests should pin down the copied text and the raised flag for a missing row, and the untouched text for a stored row, with a stored empty text as a separate case. They should also cover a missing template row, a second PrefillValue call returning false once there is text, the flag dropping after an assignment and after a save, and that a prefilled row is still inserted as a new row. That last point depends on how the base class treats an assignment on an INSERTED row; the designer already assigns Value to such rows, so it probably holds, but it is worth checking.

@@ -2,7 +2,8 @@
  * Holds one language version of a property's text value, linked to a PropertyTextValue and a
  * Language by ids kept in a PropertyTextValueLangAttributes record. Constructors can load a row by
  * primary key or by the pair of foreign keys. When the pair is missing and the caller allows it,
- * they can instead create a new unsaved row. Related objects are loaded lazily from the stored ids
+ * they can instead create a new unsaved row, whose text can start as a copy of the text in another
+ * language and is then marked as prefilled. Related objects are loaded lazily from the stored ids
  * and cached, and assigning one updates the matching id.
  */
 using System;
@@ -91,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads the row for the pair of foreign keys. If it does not exist, creates a new unsaved
+        /// one whose text starts as a copy of the text in the template language. An existing row
+        /// is left as it is stored, even if its text is empty.
+        /// </summary>
+        /// <param name="inBusinessCore"></param>
+        /// <param name="inPropertyTextValue"></param>
+        /// <param name="inLanguage">language of the row to load or create</param>
+        /// <param name="inTemplateLanguage">language whose text a new row starts with</param>
+        public PropertyTextValueLangAttrs(BusinessCore inBusinessCore, PropertyTextValue inPropertyTextValue, Language inLanguage, Language inTemplateLanguage) :
+            this(inBusinessCore, inPropertyTextValue, inLanguage, true)
+        {
+            PrefillValue(inTemplateLanguage);
+        }
+
         public PropertyTextValueLangAttrs(BusinessCore inBusinessCore, PropertyInfo[] propertyInfos, object[] KeyObjects)
             : base(inBusinessCore, propertyInfos, KeyObjects)
         {
@@ -109,6 +125,8 @@
         protected override void SaveAttrs(bool CheckVersion)
         {
             base.SaveAttrs(CheckVersion);
+            // Once saved, the text belongs to this row, just as if the row had been loaded again.
+            _IsValuePrefilled = false;
         }
 
         /// <summary>
@@ -122,6 +140,8 @@
             set
             {
                 _Attributes.Value = SetAttrribute(ref _Attributes.Value, value);
+                // Any assignment counts as a deliberate text, even if it equals the copied one.
+                _IsValuePrefilled = false;
             }
         }
 
@@ -131,6 +151,16 @@
         /// IDRow is read without CheckAttributes, unlike the other ids.
         /// </summary>
         public int IDRow { get { return _Attributes.IDRow; } }
+
+        private bool _IsValuePrefilled = false;
+        /// <summary>
+        /// True while Value is only a copy of the text in another language. Assigning Value or
+        /// saving the row ends this state; it is kept in memory only and never stored.
+        /// </summary>
+        public bool IsValuePrefilled
+        {
+            get { return _IsValuePrefilled; }
+        }
 
         private PropertyTextValue _PropertyTextValue;
         /// <summary>
@@ -155,5 +185,38 @@
                 _Language = SetProperty(_Language, value, ref _Attributes.IDLanguage, value != null ? value.IDLanguage : Int32.MinValue);
             }
         }
+
+        /// <summary>
+        /// Copies the text of the same property text value in the template language into this row.
+        /// Only a new unsaved row without a text is filled. Passing null fails when a copy is
+        /// attempted.
+        /// </summary>
+        /// <param name="inTemplateLanguage">language to copy the text from</param>
+        /// <returns>true if a text was copied, false if the row was left unchanged</returns>
+        public bool PrefillValue(Language inTemplateLanguage)
+        {
+            // Stored rows and texts that were already entered are never overwritten.
+            if (_SaveState != EnumSaveState.INSERTED || _PropertyTextValue == null || !String.IsNullOrEmpty(_Attributes.Value))
+                return false;
+
+            string _TemplateText;
+            try
+            {
+                _TemplateText = new PropertyTextValueLangAttrs(_BusinessCore, _PropertyTextValue, inTemplateLanguage).Value;
+            }
+            catch (EdbItmNotExists)
+            {
+                // The template language has no row, so there is nothing to copy.
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(_TemplateText))
+                return false;
+
+            // The setter clears the flag, so the flag has to be set after it.
+            Value = _TemplateText;
+            _IsValuePrefilled = true;
+            return true;
+        }
     }
 }
